The mail search's query argument treats everything as loose words. Quoting "annual report" still matches any mail with either word, and writing -draft looks for drafts instead of leaving them out, so results are noisy or the opposite of what was asked.

A double-quoted phrase should match as a whole, and a minus directly before a word or quoted phrase should drop mails having it in subject or sender. A query of exclusions alone counts as a filter. Phrases and exclusions each count as one word towards the limit, and the over-length message should say so. Plain-word queries keep their results.

The query argument goes through TokenizeQuery, which trims the text and splits it on every run of characters that are neither letters nor digits. Words shorter than two characters are dropped, repeats are dropped without regard to case, and what survives goes into one OR group in BuildDaslFilter. Quotes and minus signs are therefore only separators. They vanish before anything can look at them, although they are exactly the marks people use to narrow a search.

With the query "Q3 budget" review, the quotes included, the present split yields Q3, budget and review. The filter then accepts a mail that mentions Q3 alone, or budget alone. The person asked for two words side by side and gets a wider search than they typed. In the new form the same input yields two terms, Q3 budget and review, and each becomes one ci_phrasematch comparison per property.

The minus case is worse, because the meaning flips. For invoice -draft the present tokens are invoice and draft, joined by OR, so every draft is pulled in precisely because the user wanted drafts gone. In the new form the OR group holds only invoice, and a further clause follows it, NOT in front of the group that compares draft with the subject and both sender properties. BuildDaslFilter already joins its clauses with AND, so a negated clause fits in without restructuring.

The property comparison needs no new machinery. _tokenClause builds its text from _phraseOn and _phraseOnSender, which take any string, and the operator they produce is a phrase match. Only the splitting stands between a quoted phrase and that operator. The negation can wrap _tokenClause as it is, because that method already puts parentheses round its whole OR group, so NOT covers all three comparisons and not just the first.

I considered teaching TokenizeQuery to return the excluded words with their minus still attached. That keeps one list, but it changes what the public method means for anyone who uses its strings directly. The executor joins those strings with commas, and a test compares them with an exact array. So I put the parsing in a private _parseQuery that returns terms with an Excluded flag, and TokenizeQuery becomes the view of it that holds only the wanted terms. A phrase now appears there as one string with a space in it, and could contain a comma. Whether the joined text is only displayed still has to be checked.

Splitting first and repairing afterwards is the other option the code suggests, and it does not work, since the split has already discarded the marks. One pattern that recognises the term forms in order is clearer: an exclusion, then a quoted phrase, then a plain run of letters and digits. The last form matches the same runs the present split leaves between its separators, so a query without quotes or a leading minus gives the same words in the same order.

A minus must not be read too eagerly. In Q3-budget it is an ordinary hyphen, and the query has to stay two words as today. So the minus only counts at the start of the query or after whitespace, with the word or the quote directly behind it. A lone dash between spaces, as in Q3 - budget, remains a separator.

The word behind a minus needs its own rule. If -follow-up took only letters and digits, it would exclude follow and then search for up, which nobody means. An excluded word therefore runs on to the last letter or digit before the next whitespace or quote. That gives follow-up as a single excluded term, while the comma in -draft, is left off. Today that same -follow-up yields the two wanted words follow and up.

Quotes have an awkward use too, as inch marks. In 27" monitor 24" stand a naive pairing would take monitor 24 as a phrase. An opening quote is therefore only accepted when no letter or digit stands before it, so this query still gives 27, monitor, 24 and stand. A quote that is never closed also falls back to plain words, which is what happens now. Inside a phrase I collapse whitespace to single spaces, so a pasted line break does not end up in the filter.

The two-character minimum has to carry over sensibly. For a plain word, its length and its number of letters and digits are the same thing. For a phrase the length would count punctuation, so a quoted pair of exclamation marks would pass. Counting letters and digits treats both alike: the query made of Q3 q3 ! still gives only Q3, and empty or purely decorative quotes give nothing. Repeats are dropped separately for wanted and excluded terms, because budget and -budget are not the same request. Asking for both is taken literally.

The limit of six stays, and it covers wanted and excluded terms together, since every term adds three property comparisons to the filter. A phrase counts once, so some quoted queries that throw today are now accepted. The exception keeps its type and its present wording, and gains a closing sentence saying that a phrase or an exclusion counts as one word. Without it, someone who sees the count would have to guess how it was reached.

HasFilter needs care. It tells callers whether any clause will be produced, and its last test is that TokenizeQuery returns something. With exclusions left out of that list, -draft alone would report no filter while BuildDaslFilter produces a NOT clause. So HasFilter asks _parseQuery instead. A single x still gives no term and HasFilter stays false for it. An over-long query keeps throwing from there as well, because the count check moves into the shared parser.

One thing depends on Outlook and not on this code: how NOT treats a mail whose sender property is missing altogether. Probably the comparison is simply false and the negation keeps the mail, which is the wanted outcome, but it deserves a check against a real folder. The apostrophe handling is not at risk, since phrases and exclusions reach the filter through _phraseOn like everything else.

Tests should pin the exact filter for invoice -draft, with the OR group first and the NOT clause after it, and for -draft alone, where the NOT clause directly follows @SQL=. TokenizeQuery should return Q3 budget and review for the quoted example, and an empty list for -draft, while HasFilter is true for the latter. Further cases worth holding down are Q3-budget, -follow-up, the inch marks, an unclosed quote, and a query with seven terms of mixed kinds that throws. The existing expectations for plain words should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns optional search arguments into one Outlook DASL filter string and formats mail fields for
  * display. BuildDaslFilter ANDs one clause per supplied argument and adds an OR group built from
- * TokenizeQuery's words, where each word is matched against the subject and both sender properties
- * through the shared phrase helpers. HasFilter runs the same emptiness tests, so callers can tell
+ * the query's words and "quoted phrases", where each is matched against the subject and both sender
+ * properties through the shared phrase helpers. A query term with a leading minus becomes a negated
+ * clause of its own instead. HasFilter runs the same emptiness tests, so callers can tell
  * beforehand whether any clause would be produced. A bad importance, an unparsable date or an
  * over-long query throws OfficeToolArgumentException. Snippet and the label methods only render
  * text.
@@ -32,10 +33,28 @@
     private const string PropFromEmail = "\"urn:schemas:httpmail:fromemail\"";
     private const string PropReceived = "\"urn:schemas:httpmail:datereceived\"";
     /// <summary>
-    /// Upper bound on the distinct words taken from query; any more makes TokenizeQuery throw
-    /// instead of building a long OR group.
+    /// Upper bound on the distinct terms taken from query, wanted and excluded ones together; any
+    /// more makes _parseQuery throw instead of building a long filter. A quoted phrase is one term.
     /// </summary>
     private const int MaxQueryTokens = 6;
+    /// <summary>
+    /// Terms with fewer letters and digits than this are dropped as too unspecific.
+    /// </summary>
+    private const int MinTermCharacters = 2;
+
+    /// <summary>
+    /// Recognises one query term, trying three forms in order:
+    /// a minus at the start or after whitespace, followed directly by a quoted phrase or a word;
+    /// a quoted phrase; a plain run of letters and digits.
+    /// An excluded word runs to the last letter or digit before whitespace or a quote, so
+    /// -follow-up excludes "follow-up" and does not search for "up". A quote right after a letter or
+    /// digit opens no phrase, which keeps inch marks such as 27" from swallowing the next words.
+    /// </summary>
+    private static readonly Regex QueryTermPattern = new Regex(
+        @"(?<not>(?<!\S)-)(?:""(?<text>[^""]*)""|(?<text>[\p{L}\p{N}](?:[^\s""]*[\p{L}\p{N}])?))" +
+        @"|(?<![\p{L}\p{N}])""(?<text>[^""]*)""" +
+        @"|(?<text>[\p{L}\p{N}]+)",
+        RegexOptions.CultureInvariant);
 
     public static string BuildDaslFilter(
         bool unreadOnly,
@@ -61,11 +80,15 @@
         if (!string.IsNullOrWhiteSpace(receivedBefore))
             clauses.Add($"{PropReceived} < '{_daslDate(receivedBefore!, "receivedBefore", true)}'");
 
-        // Tokenizing runs even when other clauses exist, so an over-long query throws whatever the
+        // Parsing runs even when other clauses exist, so an over-long query throws whatever the
         // other filters are.
-        var tokens = TokenizeQuery(query);
-        if (tokens.Count > 0)
-            clauses.Add("(" + string.Join(" OR ", tokens.Select(_tokenClause)) + ")");
+        var terms = _parseQuery(query);
+        var wanted = terms.Where(term => !term.Excluded).Select(term => _tokenClause(term.Text)).ToList();
+        if (wanted.Count > 0)
+            clauses.Add("(" + string.Join(" OR ", wanted) + ")");
+        // Exclusions stay outside the OR group: each one is ANDed, so a mail that matches a wanted
+        // word is still dropped when it also has an excluded one.
+        clauses.AddRange(terms.Where(term => term.Excluded).Select(term => _exclusionClause(term.Text)));
 
         // With no clauses the result is an empty string without the @SQL= prefix, so all-empty
         // arguments give "".
@@ -73,33 +96,17 @@
         return "@SQL=" + string.Join(" AND ", clauses);
     }
 
+    /// <summary>
+    /// Returns the words and quoted phrases a mail may match, in the order they were typed. Excluded
+    /// terms are left out, so a query made of exclusions alone gives an empty list here although
+    /// BuildDaslFilter still produces clauses for it.
+    /// </summary>
     public static IReadOnlyList<string> TokenizeQuery(string? query)
-    {
-        if (string.IsNullOrWhiteSpace(query)) return Array.Empty<string>();
-
-        var tokens = new List<string>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Splitting on runs of anything that is not a letter or digit turns "Q3 budget, Budget
-        // review" into Q3, budget, Budget and review. The length test drops one-letter words, and
-        // the case-insensitive set drops the second Budget while keeping the first spelling.
-        foreach (var word in Regex.Split(query!.Trim(), @"[^\p{L}\p{N}]+"))
-        {
-            if (word.Length >= 2 && seen.Add(word))
-                tokens.Add(word);
-        }
-
-        // Counting happens after de-duplication, so repeated words don't count against the limit.
-        if (tokens.Count > MaxQueryTokens)
-            throw new OfficeToolArgumentException(
-                $"query= has {tokens.Count} words — that is a sentence, not a search. " +
-                $"Pass at most {MaxQueryTokens} distinctive words; each is matched " +
-                "(OR) against subject and sender.");
-
-        return tokens;
-    }
-
-    /// <summary>
-    /// Calls TokenizeQuery, so an over-long query throws here too; flaggedOnly is checked here in
+        => _parseQuery(query).Where(term => !term.Excluded).Select(term => term.Text).ToList();
+
+    /// <summary>
+    /// Parses the query, so an over-long one throws here too, and a query that only excludes words
+    /// counts as a filter because it produces clauses; flaggedOnly is checked here in
     /// addition to the BuildDaslFilter arguments.
     /// </summary>
     public static bool HasFilter(
@@ -117,7 +124,7 @@
             || !string.IsNullOrWhiteSpace(subjectContains)
             || !string.IsNullOrWhiteSpace(receivedAfter)
             || !string.IsNullOrWhiteSpace(receivedBefore)
-            || TokenizeQuery(query).Count > 0;
+            || _parseQuery(query).Count > 0;
 
     /// <summary>
     /// Importance 0 reads as low and 2 as high, and every other value, out-of-range ones included,
@@ -168,10 +175,71 @@
     }
 
     /// <summary>
-    /// A query word matches when it appears in the subject, the sender name or the sender address.
+    /// A query word or phrase matches when it appears in the subject, the sender name or the sender
+    /// address.
     /// </summary>
     private static string _tokenClause(string token)
         => "(" + _phraseOn(PropSubject, token) + " OR " + _phraseOnSender(token) + ")";
+
+    /// <summary>
+    /// Negates the whole parenthesised group, so finding the term in any one of the three properties
+    /// is enough to drop the mail.
+    /// </summary>
+    private static string _exclusionClause(string token) => "NOT " + _tokenClause(token);
+
+    /// <summary>
+    /// Splits the query into distinct wanted and excluded terms. An unclosed quote and a minus that
+    /// stands alone or inside a word are plain separators.
+    /// </summary>
+    private static IReadOnlyList<QueryTerm> _parseQuery(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return Array.Empty<QueryTerm>();
+
+        var terms = new List<QueryTerm>();
+        // Two sets, because a word may be wanted and excluded in the same query; that contradiction
+        // is passed on as typed.
+        var seenWanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenExcluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // "Q3 budget, Budget review" without the quotes matches as Q3, budget, Budget and review;
+        // the case-insensitive set drops the second Budget while keeping the first spelling.
+        foreach (Match match in QueryTermPattern.Matches(query!))
+        {
+            var excluded = match.Groups["not"].Success;
+            // A phrase can hold line breaks or double spaces; single spaces also let repeats meet.
+            var text = Regex.Replace(match.Groups["text"].Value, @"\s+", " ").Trim();
+            // Counting letters and digits instead of the length drops one-letter words and also
+            // phrases that are empty or only punctuation.
+            if (Regex.Matches(text, @"[\p{L}\p{N}]").Count < MinTermCharacters)
+                continue;
+
+            if ((excluded ? seenExcluded : seenWanted).Add(text))
+                terms.Add(new QueryTerm(text, excluded));
+        }
+
+        // Counting happens after de-duplication, so repeated terms don't count against the limit.
+        if (terms.Count > MaxQueryTokens)
+            throw new OfficeToolArgumentException(
+                $"query= has {terms.Count} words — that is a sentence, not a search. " +
+                $"Pass at most {MaxQueryTokens} distinctive words; each is matched " +
+                "(OR) against subject and sender. " +
+                "A \"quoted phrase\" counts as one word, and so does an -excluded one.");
+
+        return terms;
+    }
+
+    /// <summary>One word or phrase of a query, and whether a leading minus excludes it.</summary>
+    private sealed class QueryTerm
+    {
+        public QueryTerm(string text, bool excluded)
+        {
+            Text = text;
+            Excluded = excluded;
+        }
+
+        public string Text { get; }
+
+        public bool Excluded { get; }
+    }
 
     private static string _phraseOnSender(string value)
         => "(" + _phraseOn(PropFromName, value) + " OR " + _phraseOn(PropFromEmail, value) + ")";
